When a camera on the map is moved to another channel, its model keeps the former channel's alarm state, device state, SecChannel and DevTypeBrandName, so the camera can show an alarm that isn't its own. Nothing is announced either: writes to ChannelId, Azimuth, SecChannel and DevTypeBrandName raise no property change. After a move, both states should be back at their defaults, and SecChannel and DevTypeBrandName should be null until filled again. All four properties should announce a changed value. Writing the value already held should stay silent and keep everything.

CameraModel mixes two kinds of data. ChannelId and Azimuth pass straight through to the wrapped CameraObject, while the alarm state, device state, SecChannel and DevTypeBrandName are held by the model itself. The second group only makes sense for one particular channel, yet the ChannelId setter does nothing except hand the new Guid to the wrapped object. After that write the model has a new identity and an old description.

The stale alarm is worse than it first looks, because of how states arrive. TryApplyState returns false when the ChannelId of the incoming state differs from the camera's. Once the camera has moved from channel A to channel B, the message that ends the alarm on A is refused, because the camera is no longer on A. The alarm raised by A therefore stays until some state for B happens to replace it, and a quiet channel B may not send one for a long time.

GroupModel makes this more visible, since it reads camera.AlarmState.IsAlarmed and camera.DeviceState.IsConnectionError. One re-pointed camera can therefore mark its whole group as alarmed or disconnected for a channel that is no longer in it.

The second half of the need is notification. The setters of ChannelId, Azimuth and DevTypeBrandName assign and stop there, and SecChannel is a plain auto-property. A view bound to any of them has no signal to refresh on. Clearing the states without fixing this would leave the model correct and the picture on the map possibly out of date, so I treat the two as one piece of work: a channel move has to leave the model consistent and say so.

Take a camera on channel A with an alarmed AlarmState and a brand name of "X". Today, assigning B gives ChannelId B, the same alarmed state, the SecChannel of A and "X", with no notification from the model. With the new setter, ChannelId is B, AlarmState is ChannelAlarmState.DefaultAlarmState, DeviceState is its own default, and SecChannel and DevTypeBrandName are null. ChannelId, AlarmState, SecChannel and DevTypeBrandName are announced, and DeviceState as well if it was not already at its default.

For Azimuth, take a camera at 90. Assigning 120 today stores 120 silently; it will store 120 and raise Azimuth once. Assigning 90 again still reaches the wrapped object, as it does now, but raises nothing. I keep the write unconditional on purpose. Returning early for an equal value would look tidier, but it would change what the wrapped object receives, and whether its setter does anything beyond storing is not something I want to rest on.

For the same reason I compare the value read back from the wrapped object with the value held before, not with the value passed in. If CameraObject normalises an angle or rejects a value, the model announces what really happened. For a plain store, the two comparisons give the same answer.

An alternative is to leave the fields alone and filter on reading, so that AlarmState returns the default whenever the stored state's ChannelId differs from the camera's. That hides the stale alarm but raises nothing at the moment of the move, and it doesn't help SecChannel or the brand name, which are not tied to a channel id anywhere in this class. Dropping the data when the channel changes covers all four values in the one place where the cause sits.

Order matters inside the move. If I simply assigned the defaults through the AlarmState and DeviceState setters, a listener woken by the first would see a model with a fresh alarm state and an old device state. So I store all four values first and raise afterwards, ChannelId leading. I also work out which values changed before raising anything, because a listener may react to ChannelId by loading the new channel's states at once. Raising after the reset means that freshly loaded data is never overwritten, and the worst outcome is one redundant notification per value.

SecChannel and DevTypeBrandName are filled by CameraExclusionRule, which looks the channel up by ChannelId, assigns SecChannel and later assigns the brand name. That sequence keeps working as it is. The difference is that a moved camera has null in both until the rule runs for it again. Null is already a legitimate SecChannel for a channel missing from the configuration, so readers should cope with it, but whether the rule is run again after a move still has to be checked. Code that sets SecChannel first and ChannelId afterwards would lose the former, and that order is worth searching for too.

For SecChannel I compare by reference, so assigning the same instance is silent and another instance is announced. The brand name is a string and compares by value. Both then follow the same rule as the alarm and device states: an unchanged value raises nothing. IsAzimuthRotating keeps announcing every assignment, since that is documented behaviour and someone may depend on it.

Two values deliberately survive a move. Azimuth describes how the camera is placed on the map, not which channel it shows, and it is stored on the wrapped object. IsAzimuthRotating says whether the camera is turning right now; whoever set it will presumably clear it, and resetting it here could interrupt a rotation still in progress. Only what describes the channel is dropped.

Two limits remain. If some code writes ChannelId directly on the CameraObject, the model doesn't notice, and the old data stays as it does today. And if the base model already relays changes from the wrapped object, a listener could hear about ChannelId or Azimuth twice; that is harmless for a binding but should be checked. As both accessors now need the wrapped object more than once, I put the cast behind a private property, and the remark about InvalidCastException goes with it.

A test should put a camera on channel A, give it non-default states, a SecChannel and a brand name, move it to B, and check all four values along with the set of announced names. It should read every property from inside the ChannelId handler to pin down that the reset is already complete by then, and apply a state for B inside that handler to prove it survives. Writing A over A must keep everything and raise nothing, and a late state for A after the move must still be refused.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CameraObject as a map object model. ChannelId and Azimuth read and write straight
  * through to the wrapped object, while the rotation flag, alarm and device states, channel and
- * brand name live on the model. Alarm and device states are accepted only when their ChannelId
+ * brand name live on the model. All of them raise PropertyChanged when their value changes.
+ * Moving the camera to another channel drops the states, channel and brand name, because they
+ * describe the former channel. Alarm and device states are accepted only when their ChannelId
  * matches the camera's, and two camera models count as the same when their channel ids match.
  */
 using System;
@@ -24,6 +26,21 @@
 
     private String _devTypeBrandName;
 
+    private SecChannel _secChannel;
+
+    /// <summary>
+    /// The wrapped map object that stores ChannelId and Azimuth.
+    /// </summary>
+    private CameraObject WrappedCamera
+    {
+        get
+        {
+            // The cast relies on the constructor having stored a CameraObject; any other
+            // BaseObject throws InvalidCastException.
+            return (CameraObject)(object)base.BaseObject;
+        }
+    }
+
     /// <summary>
     /// Вращается ли камера на данный момент?
     /// </summary>
@@ -44,12 +61,24 @@
 
     /// <summary>
     /// Filled by CameraExclusionRule from the channels configuration, and null when the channel is
-    /// missing there.
+    /// missing there. It is also null after a move to another channel, until it is filled again.
     /// </summary>
     public SecChannel SecChannel
     {
-        get;
-        set;
+        get
+        {
+            return this._secChannel;
+        }
+        set
+        {
+            // Only the same instance counts as unchanged; another instance is always announced.
+            if (Object.ReferenceEquals(value, this._secChannel))
+            {
+                return;
+            }
+            this._secChannel = value;
+            this.OnPropertyChanged("SecChannel");
+        }
     }
 
     /// <summary>
@@ -59,13 +88,20 @@
     {
         get
         {
-            // The cast relies on the constructor having stored a CameraObject; any other
-            // BaseObject throws InvalidCastException.
-            return ((CameraObject)(object)base.BaseObject).ChannelId;
-        }
-        set
-        {
-            ((CameraObject)(object)base.BaseObject).ChannelId = value;
+            return this.WrappedCamera.ChannelId;
+        }
+        set
+        {
+            CameraObject camera = this.WrappedCamera;
+            Guid previousChannelId = camera.ChannelId;
+            // The write always reaches the wrapped object, even when the value is unchanged.
+            camera.ChannelId = value;
+            // Reading the id back reports what the wrapped object really holds now.
+            if (camera.ChannelId.Equals(previousChannelId))
+            {
+                return;
+            }
+            this.OnChannelReassigned();
         }
     }
 
@@ -76,11 +112,19 @@
     {
         get
         {
-            return ((CameraObject)(object)base.BaseObject).Azimuth;
-        }
-        set
-        {
-            ((CameraObject)(object)base.BaseObject).Azimuth = value;
+            return this.WrappedCamera.Azimuth;
+        }
+        set
+        {
+            CameraObject camera = this.WrappedCamera;
+            Int32 previousAzimuth = camera.Azimuth;
+            // Written through and read back in the same way as ChannelId.
+            camera.Azimuth = value;
+            if (camera.Azimuth == previousAzimuth)
+            {
+                return;
+            }
+            this.OnPropertyChanged("Azimuth");
         }
     }
 
@@ -131,7 +175,12 @@
         }
         set
         {
+            if (value == this._devTypeBrandName)
+            {
+                return;
+            }
             this._devTypeBrandName = value;
+            this.OnPropertyChanged("DevTypeBrandName");
         }
     }
 
@@ -150,6 +199,47 @@
         this.DeviceState = ChannelDeviceState.DefaultDeviceState;
     }
 
+    /// <summary>
+    /// Drops everything that describes the former channel and announces the move. Azimuth and
+    /// IsAzimuthRotating belong to the camera on the map and are kept.
+    /// </summary>
+    private void OnChannelReassigned()
+    {
+        ChannelAlarmState previousAlarmState = this._alarmState;
+        ChannelDeviceState previousDeviceState = this._deviceState;
+        Boolean hadSecChannel = !Object.ReferenceEquals(this._secChannel, null);
+        Boolean hadBrandName = this._devTypeBrandName != null;
+
+        // All values are stored before the first notification, so no listener sees a mix of the
+        // two channels, and data that a listener loads for the new channel is not overwritten.
+        this._alarmState = ChannelAlarmState.DefaultAlarmState;
+        this._deviceState = ChannelDeviceState.DefaultDeviceState;
+        this._secChannel = null;
+        this._devTypeBrandName = null;
+
+        // Decided up front, because a listener may change the fields again.
+        Boolean alarmStateChanged = !(previousAlarmState == this._alarmState);
+        Boolean deviceStateChanged = !(previousDeviceState == this._deviceState);
+
+        this.OnPropertyChanged("ChannelId");
+        if (alarmStateChanged)
+        {
+            this.OnPropertyChanged("AlarmState");
+        }
+        if (deviceStateChanged)
+        {
+            this.OnPropertyChanged("DeviceState");
+        }
+        if (hadSecChannel)
+        {
+            this.OnPropertyChanged("SecChannel");
+        }
+        if (hadBrandName)
+        {
+            this.OnPropertyChanged("DevTypeBrandName");
+        }
+    }
+
     public override void Accept(IObjectModelVisitor visitor)
     {
         // The call resolves to the visitor's CameraModel overload, so a GroupModel visitor adds
@@ -160,7 +250,9 @@
     public override Boolean TryApplyState(ChannelAlarmState alarmState)
     {
         // A false result lets a group offer the state to its other children. For example, a state
-        // for channel A applied to a camera on channel B changes nothing.
+        // for channel A applied to a camera on channel B changes nothing. A camera moved from A
+        // to B could therefore never be told that the alarm on A is over, which is why the move
+        // itself resets the states.
         if (!alarmState.ChannelId.Equals(this.ChannelId))
         {
             return false;
